The message box always shows whatever captions its OK and Cancel buttons were built with, so a caller asking a specific question cannot have the buttons answer it, for example "Quit" and "Stay". Let callers choose the caption of either button, both through the parameter dictionary and through the calls that take a message, with or without a title. A button given no caption, or an empty one, keeps the one it has today. Supplying a Cancel caption should be enough to show that button, even without a cancel callback. Existing calls must compile and behave as now.

Remap configures a fair amount from Data, but for the two buttons it only attaches click handlers and, for Cancel, decides visibility. Nothing there touches the text on either button. Whatever caption the buttons carry when the box is created is what the player reads, regardless of the question in the message. A generic box is used for very different questions, and a generic pair of captions makes the player reread the message to work out which button does what.

The need is therefore narrow: two more optional values, read in the same place and in the same manner as the rest. The parameters already travel as string keys with object values, so two new keys fit without altering how anything else is passed. I call them okLabel and cancelLabel, next to cbOk and cbCancel. I make the key constants public, unlike the object-name constants beside them, because a caller who builds the dictionary by hand has to use these keys and should not have to retype the strings.

The constants BTN_OK and BTN_CANCEL hold "ok" and "cancel", which are the names of the button objects. Reusing those as dictionary keys for captions is tempting, since it would need no new constants. I decide against it because a key called "ok" next to one called "cbOk" does not say whether it means text, a callback or a switch. Separate names also keep the object names free to serve only as object names, which matters because the tests tap the box by the path ending in /ok.

Finding the text to change needs some care. The file knows the names of the button objects but not the name of any text object below them, so I do not want to introduce a guessed child name. Asking the button for the first Text in its children, inactive ones included, relies only on the button having a text at all. Including inactive objects matters for a text that sits on an object of its own, which may be switched off when it is looked at. If a button turns out to carry a picture and no Text, the caption is simply not applied and the button still works.

A missing caption and an empty one are treated alike: the button keeps the text it has. An empty string could be read as a request for a blank button, but a blank button in a confirmation box helps nobody, and it is a likely accident when the caption comes from a lookup that found nothing. Leaving the text alone in both cases also means that every caller who supplies neither key gets the same captions as now, because the helper returns before it looks for a Text.

Cancel raises a second question. Its visibility today depends solely on cbCancel being present and not null. If I left that rule alone, a caller could pass "Stay" as the Cancel caption with no callback and get no such button, which would be a puzzling result. The click handler already copes with an absent callback, since it invokes it through a null-conditional call and then hides the box. So a non-empty caption can count as a request for the button, and callers no longer have to invent an empty callback just to offer a way out. The old condition stays as one half of the new one, so nothing that shows Cancel now stops showing it.

Take a dictionary with message "Rate the game?", a cbOk callback and cancelLabel "Later", but no cbCancel. Under the present lines the extra key is ignored, ContainsKey("cbCancel") is false, SetActive receives false, and the player sees only OK. Under the new lines the caption is not empty, so SetActive receives true and the button reads "Later". Tapping it finds no callback to run and hides the box. The same dictionary without cancelLabel still passes false to SetActive and gives the single button.

For the calls that take strings, the obvious route is to append two optional parameters to the existing overloads. I look at how those overloads sit beside each other before doing that. One takes message, title and two callbacks; the other takes message and two callbacks. A call such as Show("Saved", null, onOk, null) has four arguments and today can only mean the titled form, with a null title. If the untitled form accepted an optional string in fourth place, that call would fit both forms, with null serving as a title in one and a callback in the other, and I would expect the compiler to refuse it.

So I leave both existing signatures exactly as they are and add two overloads in which both captions are required. The titled one takes six arguments and the untitled one five, while no existing string call can supply more than four. No call that compiles now can match either of them, which settles compatibility by argument count alone. A caller who wants only one custom caption passes null for the other, which is a small price and reads clearly enough.

The dictionary building then belongs in the six-argument form, and the existing titled form forwards to it with null for both captions. That keeps a single place where the keys are filled in. The forwarded nulls end up as keys with null values, just as a null callback already does. Remap reads them with a null-conditional ToString, so they come out as null and count as not supplied. The untitled form with captions forwards with an empty title, as its neighbour does.

With the new lines, Show("Quit the game?", onQuit, onStay, "Quit", "Stay") puts both captions on the buttons and wires onQuit and onStay to them as before. The shorter Show("Quit the game?", onQuit, onStay) shows the same two buttons with their own captions. One thing still has to be checked in the running game: if some component on the button texts sets them again later, for translation for instance, it could overwrite a supplied caption. Remap runs after the box has been created, so this is probably not a concern for anything that writes its text only at creation.

Tests should pin down both the new behaviour and the unchanged default. One should open a box with two captions and read them back from the buttons. Another should give only a Cancel caption, see the button, tap it and see the box close. A third should pass an empty Cancel caption without a callback and find the button hidden. The last should use an existing short call and confirm that the captions are untouched and that a box with only an OK callback still has one button.

@@ -2,7 +2,8 @@
  * Generic message box with a title, message text and OK and Cancel buttons, all configured from a
  * parameter dictionary. Show picks the in-game or out-of-game modal manager and then calls
  * Initialize with the parameters. One frame later Remap reads Data and wires the buttons. Each
- * button runs its optional callback, cbOk or cbCancel, and then hides the modal.
+ * button runs its optional callback, cbOk or cbCancel, and then hides the modal. The captions of the
+ * buttons can be set with okLabel and cancelLabel; a button without one keeps the caption it has.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 	const string BTN_OK = "ok";
 	const string BTN_CANCEL = "cancel";
 	const string BTN_BLOCK = "block";
+
+	/// <summary>Parameter key for the caption of the OK button.</summary>
+	public const string KEY_OK_LABEL = "okLabel";
+	/// <summary>
+	/// Parameter key for the caption of the Cancel button. Giving one also shows the button.
+	/// </summary>
+	public const string KEY_CANCEL_LABEL = "cancelLabel";
+
 	bool canBeClosed = false;
 
 	public override void Remap ()
@@ -53,21 +62,45 @@
 			message.SetText(Data.GetValueOrDefault(LBL_MESSAGE)?.ToString());
 		}
 
-		transform.Child<Button>(BTN_OK, true)?.onClick.AddListener(delegate
+		var okButton = transform.Child<Button>(BTN_OK, true);
+		SetCaption(okButton, Data.GetValueOrDefault(KEY_OK_LABEL)?.ToString());
+		okButton?.onClick.AddListener(delegate
 		{
 			(Data.GetValueOrDefault("cbOk") as System.Action)?.Invoke();
 			Hide();
 
 		});
 
-		// The Cancel button is shown only when a non-null cbCancel was given, so a message with
-		// just cbOk has a single button.
-		transform.Child<Button> (BTN_CANCEL, true)?.gameObject.SetActive(Data.ContainsKey("cbCancel") && Data["cbCancel"] != null);
-		transform.Child<Button> (BTN_CANCEL, true)?.onClick.AddListener(delegate {
+		// The Cancel button is shown only when a non-null cbCancel or a caption for it was given,
+		// so a message with just cbOk has a single button. With a caption alone it only hides the
+		// modal.
+		var cancelButton = transform.Child<Button>(BTN_CANCEL, true);
+		var cancelLabel = Data.GetValueOrDefault(KEY_CANCEL_LABEL)?.ToString();
+		bool hasCancelCallback = Data.ContainsKey("cbCancel") && Data["cbCancel"] != null;
+		cancelButton?.gameObject.SetActive(hasCancelCallback || !string.IsNullOrEmpty(cancelLabel));
+		SetCaption(cancelButton, cancelLabel);
+		cancelButton?.onClick.AddListener(delegate {
 			(Data.GetValueOrDefault("cbCancel") as System.Action)?.Invoke();
 			Hide();
 		});
 	}
+
+	/// <summary>
+	/// Puts the caption on the button's text. A null or empty caption leaves the text as it is.
+	/// </summary>
+	static void SetCaption(Button button, string caption)
+	{
+		if (button == null || string.IsNullOrEmpty(caption)) {
+			return;
+		}
+
+		// The text may sit on an inactive object, so inactive children are searched too.
+		var text = button.GetComponentInChildren<Text>(true);
+		if (text != null) {
+			text.SetText(caption);
+		}
+	}
+
 	public override void ExecuteAfterOneFrame ()
 	{
 		base.ExecuteAfterOneFrame ();
@@ -88,14 +121,28 @@
 	}
 
 	/// <summary>
-	/// Builds the same keys Remap reads; a null callback still leaves its key present.
+	/// Shows the message with the captions the buttons already have.
 	/// </summary>
 	public static ModalMessage Show(string message, string title, Action cbOk = null, Action cbCancel = null) {
+		return Show (message, title, cbOk, cbCancel, null, null);
+	}
+
+	/// <summary>
+	/// Builds the same keys Remap reads; a null callback or caption still leaves its key present.
+	/// </summary>
+	/// <param name="okLabel">Caption of the OK button, or null to keep its own.</param>
+	/// <param name="cancelLabel">
+	/// Caption of the Cancel button, or null to keep its own. Giving one shows the button even when
+	/// cbCancel is null.
+	/// </param>
+	public static ModalMessage Show(string message, string title, Action cbOk, Action cbCancel, string okLabel, string cancelLabel) {
 		IDictionary<string, object> param = new Dictionary<string,object> ();
 		param.Add (LBL_MESSAGE, message);
 		param.Add (LBL_TITLE, title);
 		param.Add ("cbOk", cbOk);
 		param.Add ("cbCancel", cbCancel);
+		param.Add (KEY_OK_LABEL, okLabel);
+		param.Add (KEY_CANCEL_LABEL, cancelLabel);
 
         ModalMessage modal;
         if (SingletonMonoBehaviour<GameManager>.Instance.IsInGame)
@@ -112,5 +159,12 @@
 		// Passing an empty title makes Remap hide the title object.
 		return Show (message, string.Empty, cbOk, cbCancel);
 	}
+
+	/// <summary>
+	/// Shows a message without a title, with captions for the buttons; null keeps a button's own.
+	/// </summary>
+	public static ModalMessage Show(string message, Action cbOk, Action cbCancel, string okLabel, string cancelLabel) {
+		return Show (message, string.Empty, cbOk, cbCancel, okLabel, cancelLabel);
+	}
 }
 }
